The tier-spending menu shows how much the player has spent, but not how much more is needed for the next tier, so players must work it out from the tier triggers. Make the missing amount available to the menu's layout as its own text, with the same currency icon as the spending. It should be empty once every tier is reached. The existing spending text stays as it is.

When the view is rebuilt, the header gets two figures from the event: `ExpText`, which is the spending followed by the currency sprite, and `RoundsLeft`. Neither relates the spending to the tiers. The data for that is already at hand, because each tier has a `trigger` and the event has `exp`, but nothing puts the difference into a form the layout can bind to. The player is left to do the subtraction, although the distance to the next reward is probably what they most want to know here.

I add a bindable string, `SpendingToNextTierText`, built like the other text properties with a backing field and a `NotifyProperty` call in the setter. Extending `ExpText` to something like spent-out-of-needed would avoid a new property, but it would change a text that the layout probably shows already and may have sized its label for. A separate property leaves that one alone and lets the layout decide where the new figure goes. I keep it to a number plus the sprite, with no words, so it raises no translation question. It is a string and not a number because it has to carry the sprite and also needs a natural way to say that nothing is left.

The amount comes from a small private helper that walks the tiers in order and stops at the first one whose trigger is above the spending. It takes the sprite string that `UpdateView` has already chosen, so both texts always show the same currency. Take triggers of 100 and 250. With a spending of 120, the header today gives only 120 and the sprite; afterwards it still gives that, and the new text gives 130 and the sprite. With a spending of 40 the new text gives 60 and the sprite.

The boundary matters. The comparison is strict, so a spending of exactly 100 counts as having reached the first tier, and the text moves on to 150 for the second. At 250 or more no tier qualifies and the helper returns an empty string. That value is assigned on every rebuild, so an amount from an earlier event cannot linger when the menu is rebuilt for one that is fully reached. An event with no tiers also gives an empty text. The helper relies on tiers being listed by rising trigger, which is probably how the event data arrives but is worth checking. Whether a reached tier has been claimed plays no part, since the figure is about spending only.

The layout needs a label bound to `SpendingToNextTierText` before players see anything; until then the menu looks the same. The news button opens this menu with an event's data model, and that call needs no change. A test should pin down spendings of 40, 100, 120 and 250 against triggers 100 and 250, expecting 60, 150, 130 and an empty text, and check that `ExpText` is unchanged in each case.

@@ -49,6 +49,17 @@
 		}
 	}
 
+	private string spendingToNextTierText;
+	public string SpendingToNextTierText
+	{
+		get { return spendingToNextTierText; }
+		set
+		{
+			spendingToNextTierText = value;
+			NotifyProperty("SpendingToNextTierText", SpendingToNextTierText);
+		}
+	}
+
 	private string timeLeftText;
 	public string TimeLeftText
 	{
@@ -115,6 +126,7 @@
 		// Gems shows the gem sprite; any other currency shows gold.
 		string currencySprite = TMProSprites.GetSpriteString(tierSpendingData.currencyType == CurrencyType.Gems ? TMProSprites.Gem : TMProSprites.Gold);
 		ExpText = tierSpendingData.exp + currencySprite;
+		SpendingToNextTierText = GetSpendingToNextTier(currencySprite);
 		RoundsLeft = tierSpendingData.roundsLeft;
 
 		if (rewardPanels == null)
@@ -177,6 +189,24 @@
 		});
 	}
 
+	/// <summary>
+	/// The spending still missing for the first tier not reached yet, followed by the currency
+	/// sprite; empty once every tier is reached.
+	/// </summary>
+	private string GetSpendingToNextTier(string currencySprite)
+	{
+		for (int i = 0; i < tierSpendingData.tiers.Count; i++)
+		{
+			// Spending equal to the trigger already reaches the tier.
+			int trigger = tierSpendingData.tiers[i].trigger;
+			if (tierSpendingData.exp < trigger)
+			{
+				return (trigger - tierSpendingData.exp) + currencySprite;
+			}
+		}
+		return string.Empty;
+	}
+
 	private IEnumerator UpdateTimeLeft()
 	{
 		var wait = new WaitForSeconds(1f);
